Dragging a window by a control registered through CtrlAddHandler is unreliable. A press on the control's leftmost pixel never drags, any mouse button drags, the slightest jitter during a click shifts the window, and a maximized window is moved without being restored.

Only the left button should drag, and only after real movement. A maximized window should restore under the cursor, and maximize again if dropped on another screen. Esc should undo the drag, and losing the mouse should end it. Registering a control twice must be harmless, and forms need a way to withdraw one.

The drag state today is a single point, pointStart, recorded in the pressed control's own coordinates. That one value does two jobs: it is the anchor the movement is measured from, and through the test pointStart.X > 0 it is also the answer to whether a drag is running. Most of the trouble comes from that double use, because zero is a perfectly good horizontal position for a press.

Take a press at (0,5). MouseDown stores X as 0, and then every MouseMove finds pointStart.X > 0 false, so the window stays put however far the hand goes. A press at (10,5) followed by a move event at (15,8) shifts the form by (5,3), as it should. The two presses are ten pixels apart and behave entirely differently. With an explicit record of which control is held, both presses lead to a drag, and the second still gives the (5,3) shift.

The opposite weakness is that nothing separates a click from a drag. A press at (10,5) and a move event at (11,5) already move the form by one pixel. I know that Form外屏 registers LabelTotal, a label somebody may well touch or click without wanting to move anything. The platform already has a setting for this, SystemInformation.DragSize, so I measure against a rectangle of that size centred on the press instead of picking a number. With a 4 by 4 size, one pixel to the right stays inside and the window does not move; five pixels is outside and the drag begins.

Once the drag begins I apply the whole distance from the press, not just the part beyond the rectangle. Otherwise the grabbed spot would trail the cursor by the threshold for the rest of the drag. The small jump at the start is a couple of pixels and is what people expect from other windows.

MouseDown also ignores e.Button, so a right or middle press arms the drag as well. MouseUp ignores it too, so releasing any button clears the point. I accept only the left button in both handlers, and I have move and release check that the sender is the control that was pressed. A release coming from some other registered control then cannot finish a drag it did not start.

For the measurement I prefer screen coordinates over control coordinates. The current arithmetic works because the control travels with the form, so each event corrects against the same local point. That stops being true once the form changes size in the middle of a drag, since the control may land elsewhere in the layout. Taking the cursor through PointToScreen and adding its displacement to the form's starting Location does not care where the control ends up. It is also a pure displacement, so it holds for a form hosted inside a parent, where Location is relative to that parent.

Resizing mid-drag matters because of maximized windows. Today MouseMove assigns Location without looking at WindowState, so a maximized form is pushed sideways while still counting as maximized. I restore it when the drag starts and place it so that the cursor keeps its proportion across the width and its distance from the top, capped by the restored height. With a maximized area of 1920 by 1040 at the origin, a restored size of 800 by 600 and the cursor at (960,20), the horizontal offset is 960 * 800 / 1920 = 400 and the vertical one is 20, so the form lands at (560,0) with the cursor still over its top middle.

Restoring alone would leave a full-screen window small after being carried to a second monitor, which is probably the main reason to drag such a window at all. So I remember the screen it was maximized on, and on release I maximize it again if it now lies on a different one. Dropped on the same screen it stays restored, because there the user has evidently pulled it out of the maximized state on purpose. I ask Screen.FromControl about the form instead of asking about the cursor, since maximizing also goes by where the window lies.

Two endings are missing as well. If the control loses the mouse capture, for instance because a message box opens, the release may never reach it, and pointStart stays armed so the next hover could drag the window. Listening to MouseCaptureChanged closes that. The other ending is changing one's mind: Esc should return the window to where it was, and to maximized if that is how it began.

For Esc I override ProcessCmdKey in place of setting KeyPreview and handling KeyDown. KeyPreview would alter key delivery for every derived form, while ProcessCmdKey sees the key before a cancel button does and can swallow it. It swallows only while a drag is really moving the window and the pressed control still holds the capture; in all other cases the key goes to the base implementation. A derived form that overrides ProcessCmdKey without calling the base would not get the cancel, which is worth checking but harms nothing else.

Registration has its own gap. isMoveWindowByMouse is set to true and never cleared, and calling CtrlAddHandler twice for one control subscribes every handler twice, so a single move event shifts the form by double the distance. I keep the registered controls in a HashSet and derive isMoveWindowByMouse from whether it is empty. A second registration becomes a no-op, and the new CtrlRemoveHandler can undo the first. When the last control is withdrawn, WndProc takes its ordinary branch again, since it tests that same name.

WndProc can run while InitializeComponent is still working, so the set has to exist by then. A field initializer runs before any constructor body, including the base class's, which makes that safe. I do not withdraw a control automatically when it is disposed: that could silently switch WndProc back for a form which today keeps its filtering, and nothing calls for it.

CtrlAddHandler keeps its name, signature and visibility, so Form外屏 compiles unchanged and its label still drags the window. What it will notice is exactly what the task asks for: left button only, a small dead zone, and the new behaviour when maximized. I considered handing the whole thing to the system's own move loop by faking a caption press, but that takes native calls and would probably swallow the control's own click events, which a label like that might use.

A test should press at local X 0 and confirm the form moves, then move one pixel from a press and confirm it does not. It should try the right button, register a control twice and check that the shift is single, and withdraw the control in mid-drag and see the window stop. The maximized cases deserve a check with two screens: dropped on the same one, dropped on the other, and Esc before release. The last should leave the form maximized, with its earlier restored location intact.

@@ -4,12 +4,15 @@
  * constructor runs InitializeComponent and i18n, which subscribes FormBase_Load to Load. At load
  * time the form finds its first top-level menu, navigator or status strip and passes them to
  * 动态附加多语言菜单 with a language-change callback. CtrlAddHandler turns on dragging the window by chosen
- * controls and changes how WndProc handles messages. Two helpers build export paths and pick files
+ * controls and changes how WndProc handles messages; CtrlRemoveHandler takes a control out again.
+ * A drag starts after a small movement with the left button, restores a maximized window and can be
+ * undone with Esc. Two helpers build export paths and pick files
  * to open.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,7 +32,12 @@
         public POSLogService _log { get; set; }
         public Connector _connector { get; set; }
 
-        private bool isMoveWindowByMouse;
+        /// <summary>
+        /// Controls the window can be dragged by. WndProc filters messages while there is at least
+        /// one.
+        /// </summary>
+        private readonly HashSet<Control> dragHandles = new HashSet<Control>();
+        private bool isMoveWindowByMouse => dragHandles.Count > 0;
         public SessionState State { get; set; }
 
         public ReportService ReportService { get; set; }
@@ -215,12 +223,32 @@
         /// <param name="ctrl"></param>
         public void CtrlAddHandler(Control ctrl)
         {
-            // Setting this flag switches WndProc to its filtering branch, and nothing in this
-            // class clears it again.
-            isMoveWindowByMouse = true;
+            // The first registered control switches WndProc to its filtering branch. A control
+            // that is already registered is left alone; subscribing it twice would handle every
+            // mouse event twice.
+            if (!dragHandles.Add(ctrl)) return;
             ctrl.MouseDown += lbTitle_MouseDown;
             ctrl.MouseMove += lbTitle_MouseMove;
             ctrl.MouseUp += lbTitle_MouseUp;
+            ctrl.MouseCaptureChanged += lbTitle_MouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// 取消控件的鼠标移动窗口功能
+        /// </summary>
+        /// <param name="ctrl"></param>
+        public void CtrlRemoveHandler(Control ctrl)
+        {
+            // Removing the last control also switches WndProc back to its plain branch.
+            if (!dragHandles.Remove(ctrl)) return;
+            ctrl.MouseDown -= lbTitle_MouseDown;
+            ctrl.MouseMove -= lbTitle_MouseMove;
+            ctrl.MouseUp -= lbTitle_MouseUp;
+            ctrl.MouseCaptureChanged -= lbTitle_MouseCaptureChanged;
+
+            // A drag by this control stops where the window is now.
+            if (ctrl == dragSource)
+                EndDrag();
         }
 
         protected override void WndProc(ref Message m)
@@ -257,30 +285,142 @@
             }
         }
 
-        Point pointStart;
-        /// <summary>
-        /// Records the press position in the pressed control's own coordinates; MouseMove drags
-        /// only while X is non-zero.
+        /// <summary>
+        /// Esc during a drag puts the window back. The key is swallowed only then, so a cancel
+        /// button keeps working at any other time.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isDragging && dragSource.Capture)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // The control the left button was pressed on; null while no press is being followed.
+        private Control dragSource;
+        // True once the cursor has left the drag rectangle around the press.
+        private bool isDragging;
+        // Cursor (screen coordinates) and form location that the movement is measured from.
+        private Point dragCursorStart;
+        private Point dragFormStart;
+        // Where Esc puts the window back to.
+        private Point dragCancelLocation;
+        // The screen the window was maximized on; null if the drag did not start maximized.
+        private Screen dragMaximizedScreen;
+
+        /// <summary>
+        /// Records where the cursor and the form are. The window does not move until the cursor
+        /// has left the drag rectangle, so a plain click leaves it in place.
         /// </summary>
         private void lbTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e == null) return;
-            pointStart.X = e.X;
-            pointStart.Y = e.Y;
+            if (e == null || e.Button != MouseButtons.Left) return;
+            dragSource = (Control)sender;
+            isDragging = false;
+            dragCursorStart = dragSource.PointToScreen(e.Location);
+            dragFormStart = Location;
+            dragCancelLocation = Location;
+            dragMaximizedScreen = null;
         }
         private void lbTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            // The form moves with the control, so each move event is measured again against the
-            // same start point. Example: a press at (10,5) and a move event at (15,8) shift the
-            // form by (5,3), which puts the cursor back at about (10,5) in control coordinates. A
-            // press exactly at X 0 never starts a drag.
-            if (pointStart.X > 0 && e != null)
-                Location = new Point(Location.X + e.Location.X - pointStart.X, Location.Y + e.Location.Y - pointStart.Y);
+            if (e == null || dragSource == null || sender != dragSource) return;
+
+            var cursor = dragSource.PointToScreen(e.Location);
+            if (!isDragging)
+            {
+                if (IsInsideDragRectangle(cursor)) return;
+
+                isDragging = true;
+                if (WindowState == FormWindowState.Maximized)
+                    RestoreUnderCursor(cursor);
+            }
+
+            // Measured in screen coordinates, so the result does not depend on where the control
+            // sits in the form. Example: a cursor that has gone from (110,205) to (115,208) puts
+            // the form (5,3) away from where it was at the press.
+            Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X,
+                dragFormStart.Y + cursor.Y - dragCursorStart.Y);
         }
         private void lbTitle_MouseUp(object sender, MouseEventArgs e)
         {
-            // Resetting to (0,0) stops dragging, since MouseMove checks X > 0.
-            pointStart = new Point();
+            if (e == null || e.Button != MouseButtons.Left || sender != dragSource) return;
+
+            var maximizedScreen = dragMaximizedScreen;
+            EndDrag();
+
+            // A window that was maximized before the drag is maximized again when it has been
+            // carried to another screen. On the same screen it stays restored.
+            if (maximizedScreen != null && !Screen.FromControl(this).Equals(maximizedScreen))
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// The control can lose the mouse without a MouseUp, for example when a message box opens.
+        /// The window then stays where it is and stops following the cursor.
+        /// </summary>
+        private void lbTitle_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (sender == dragSource)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is still within the system's drag rectangle, centred on the
+        /// press position.
+        /// </summary>
+        private bool IsInsideDragRectangle(Point cursor)
+        {
+            var size = SystemInformation.DragSize;
+            var rectangle = new Rectangle(dragCursorStart.X - size.Width / 2,
+                dragCursorStart.Y - size.Height / 2, size.Width, size.Height);
+            return rectangle.Contains(cursor);
+        }
+
+        /// <summary>
+        /// Restores a maximized window and measures the rest of the drag from a location that
+        /// keeps the window under the cursor.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            var maximized = Bounds;
+            dragMaximizedScreen = Screen.FromControl(this);
+            WindowState = FormWindowState.Normal;
+            dragCancelLocation = Location;
+
+            // Bounds and Location are relative to the parent when the form is hosted in one.
+            var point = Parent == null ? cursor : Parent.PointToClient(cursor);
+
+            // The cursor keeps its proportion across the width and its distance from the top.
+            // Example: at (960,20) in a window maximized to 1920 wide at (0,0), a restored width
+            // of 800 gives an offset of (400,20) and so the location (560,0).
+            var offsetX = (point.X - maximized.Left) * Width / maximized.Width;
+            var offsetY = Math.Min(point.Y - maximized.Top, Height - 1);
+
+            dragCursorStart = cursor;
+            dragFormStart = new Point(point.X - offsetX, point.Y - offsetY);
+        }
+
+        /// <summary>
+        /// Puts the window back to its location and state from before the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Ended first, so mouse moves with the button still down no longer move the window.
+            EndDrag();
+            Location = dragCancelLocation;
+            if (dragMaximizedScreen != null)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private void EndDrag()
+        {
+            dragSource = null;
+            isDragging = false;
         }
 
         /// <summary>
